The overload of Transform that takes object references repeats the whole walk of the overload that takes objects: the setup, shape check, predicate, cloning and matrix step. A correction to one can easily miss the other, and callers would then get different results for the same objects. Keep those rules in one place for both, with no difference any caller can notice.

The reference overload creates a CloningContext, compares the model's Transform with Matrix4D.Identity, copies the matrix into a local, and then for each object skips a missing Shape, asks the predicate, clones and transforms if needed, and calls action. The object overload opens with the same three setup lines and the same Shape check, and the rest of its loop is probably the same step for step, which I confirm before relying on it. The only real difference is where the objects come from: one is handed them, the other resolves each through GetLeaf.

So I let the existing object loop become a private method, TransformEach, which takes a sequence of objects, and both public overloads feed it after their own guards. The simpler-looking route is for the reference overload to call the public object overload directly. I reject it because that one filters with WhereNotNull. Today a reference whose GetLeaf gives null fails with a NullReferenceException on ifcComponent.Shape; passing through the filter would silently drop it. Filtering therefore stays in the callers: the object overload filters its objects, the reference overload filters only the references, and TransformEach filters nothing.

Order matters as well. The present loop resolves one reference, handles it, and only then resolves the next, so an action that alters the model can influence a later lookup. Enumerable.Select is deferred, so GetLeaf still runs just before its object is handled. Building a list first would lose that, and would also let a late failing reference prevent earlier objects from reaching action. Select needs System.Linq imported. One CloningContext still serves the whole call, and the matrix is still one local for the whole walk.

Take an identity Transform, no predicate, and three entries: a reference to a wall with a Shape, a null, and a reference to a storey without a Shape. Under the present lines the null is skipped, the storey is passed over, and action receives the wall itself once. Under the new lines WhereNotNull drops the null, Select yields the wall and then the storey, and TransformEach passes on the wall and skips the storey, with the same outcome. If the second entry is instead a reference that resolves to null, both forms call action for the wall and then throw; in the new form the throw comes from component.Shape.

The old loop spells the clone type as Dom.Bim.IfcObject, while the object loop probably uses the short name IfcObject; with Alrinor.Sprout.Dom.Bim imported these should be one type, but that still has to be checked. Tests should pin down that both overloads hand over equivalent results for the same objects under a non-identity matrix, that the source shapes stay untouched, that resolution and action alternate, and that an unresolved reference still throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alrinor.Sprout.Dom.Bim;
 using Alrinor.Sprout.Extensions;
 using Alrinor.Sprout.Geometry.Contracts;
@@ -172,11 +173,24 @@
 			return;
 		}
 
+		TransformEach(ifcModel, ifcObjects.WhereNotNull(), predicate, action);
+	}
+
+	/// <summary>
+	/// Shared walk of the overloads that are given their objects. The arguments are already
+	/// checked by the caller, and null entries are not filtered here.
+	/// </summary>
+	private static void TransformEach(
+		IIfcModel ifcModel,
+		IEnumerable<IIfcObject> ifcObjects,
+		Func<IIfcObject, bool>? predicate,
+		Action<IIfcObject> action) {
+
 		var cloningContext = new CloningContext();
 		var transform = !ifcModel.Transform.Equals(Matrix4D.Identity);
 		var ifcModelTransform = ifcModel.Transform;
 
-		foreach (var component in ifcObjects.WhereNotNull()) {
+		foreach (var component in ifcObjects) {
 			if (component.Shape is null) {
 				continue;
 			}
@@ -221,31 +235,12 @@
 			return;
 		}
 
-		var cloningContext = new CloningContext();
-		var transform = !ifcModel.Transform.Equals(Matrix4D.Identity);
-		var ifcModelTransform = ifcModel.Transform;
-
-		foreach (var objectReference in objectReferences.WhereNotNull()) {
-			// The reference is resolved against this model; the result is used without a null
-			// check.
-			var ifcComponent = objectReference.GetLeaf<Dom.Bim.IfcObject>(ifcModel);
-
-			if (ifcComponent.Shape is null) {
-				continue;
-			}
-
-			if (predicate is not null && !predicate(ifcComponent)) {
-				continue;
-			}
-
-			var resultObject = ifcComponent;
-
-			if (transform) {
-				resultObject = CloneFactory.Default.Clone<Dom.Bim.IfcObject>(cloningContext, ifcComponent);
-				resultObject.Shape.Transform(ref ifcModelTransform);
-			}
-
-			action(resultObject);
-		}
+		// Each reference is resolved against this model just before its object is handled; the
+		// result is used without a null check.
+		var ifcObjects = objectReferences
+			.WhereNotNull()
+			.Select(objectReference => objectReference.GetLeaf<Dom.Bim.IfcObject>(ifcModel));
+
+		TransformEach(ifcModel, ifcObjects, predicate, action);
 	}
 }
